When a sales return is prepared for the ESD device, it is always declared as a cash payment, whatever payment mode the return's header holds. A refund made by another mode is therefore reported wrongly, while an invoice reports its mode properly. Let the calling code ask for a return to carry the header's payment mode, translated by the same rule as for invoices. If the header has no payment mode chosen, the return should still go out as cash. Callers that ask for nothing must get the same text as today, and invoices and the sale type of returns must not change.

The return builder fills the payment-mode slot of the header text with `Convert.ToInt32(PaymentMode.Cash).ToString()`. The comment at its top says so openly: it ignores the header's payment mode and always sends `PaymentMode.Cash`. The invoice builder, by contrast, reads `PaymentMode` from `_headerData` and sends what it finds there. So the same header can give two different payment declarations depending only on whether the document is a sale or a return.

The cause is simply that the return path has no way to be told otherwise. `PrepareInvoiceSignInJSONData` takes a transaction type, the device data and the configuration, and for type 1 it hands exactly those on. Nothing in them says whether the caller wants the header's mode respected, so a fixed value is all the builder can offer.

I do not want to switch every return over to the header's mode. This text goes to a fiscal device, and sending cash for returns may be a deliberate choice for some installations. I also know that the existing caller passes three arguments and expects the text it gets today. The new behaviour therefore has to be something a caller asks for, with cash remaining the answer when nobody asks.

An optional last argument on `PrepareInvoiceSignInJSONData`, named `useHeaderPaymentMode` and defaulting to false, does that with the least disturbance. The three-argument call still compiles and still reaches the cash branch. I considered putting the switch into the header dictionary as another key, but that would hide a decision about device output among transaction data, and a caller could easily miss it. An argument on the entry point is plain to read where the call is made.

The translation of the mode deserves care. The invoice builder does not just print the Id: an Id of 10 is replaced by the numeric value of `PaymentMode.Cash`, and any other Id goes through as its own number. If the return path had its own copy of that rule, the two could drift apart, and a sale and its refund might then name the same mode differently. I move the rule into a private `GetHeaderPaymentMode` and let the invoice builder call it, so there is one place where a header mode becomes device text.

For invoices that move must be invisible. Take a header payment-mode Id of 3: the present lines take the else branch and give "3", and the shared method returns "3" as well. With an Id of 10, both give the number behind `PaymentMode.Cash`. An invoice with an Id of 0 gives "0" today, and it must go on giving "0", so I do not put any handling of an empty mode into the shared method.

Returns are where an empty mode matters. A return's header may well have no payment mode picked, and I take an Id of 0 to mean that, which is an inference from how such master values usually look. Passing "0" on would replace a sensible default with a number nobody chose. So a second private method, `GetReturnPaymentMode`, uses the header's mode only when the caller has asked for it and the Id is not 0, and answers cash in every other case.

With values, for a return whose header holds Id 3: the present lines send the number of `PaymentMode.Cash`. Under the new lines a three-argument call still sends that number, and a call with `useHeaderPaymentMode` set to true sends "3". With Id 10 and the option on, the result is the cash number again, this time through the shared rule. With Id 0 and the option on, it is the cash number through the fallback.

The check of the option comes first, before the header is touched. That matters because return screens differ, and some probably do not carry a `PaymentMode` entry at all. While the option is off, the return builder never reads that key, just as now. How `GetCMDTValue` behaves for a key that is absent still has to be checked before a screen of that kind turns the option on; the invoice builder already reads `Id` from its result directly, so I follow the same habit.

I leave the sale type alone. The return comment also mentions `AdjustmentMode`, and it is tempting to let the option cover both. But in the invoice builder a flag that is not true means an advance sale, so a return header that never sets the flag would suddenly be declared as one. That is a different question with a worse failure, and the payment mode is useful without it. The return keeps sending `SaleType.Sale` and keeps recording it under `InvoiceSaleType`. For invoices the option has no effect, since they use the header's mode already, and the summary on the entry method should say so.

Several comments need to stay truthful. The one at the top of the return builder claims that cash is always sent, which is no longer the whole story, so it has to point at the option. The explanation of Id 10 belongs with the shared method rather than in the invoice builder. The overview at the top of the file also gains a short statement of the default and the choice, since that is where a reader learns how sales and returns differ.

Tests should pin down the payment slot of the header text for a return with Ids 3, 10 and 0, each with the option off and on. Off must give the cash number three times; on must give "3", then cash, then cash. For invoices, the same three Ids should give "3", the cash number and "0", and passing the option should alter nothing. One further check is that a return with the option on still carries the sale number for its sale type, so that the two slots are shown to be independent.

@@ -7,6 +7,8 @@
  * FillESDResponseData writes the device's reply back into the header dictionary.
  * AssignMembersToDict registers those reply keys, plus the original-invoice keys a return reads,
  * as empty strings.
+ * An invoice sends the header's payment mode. A return is sent as a cash payment unless the
+ * caller asks PrepareInvoiceSignInJSONData to use the header's payment mode for it too.
  */
 using CalroVio.Enums;
 using FI_TransDesigner.Enums;
@@ -111,7 +113,14 @@
         /// A transactionType of 0 builds invoice JSON and 1 builds return JSON. Any other value
         /// matches no case, so the method returns an empty string.
         /// </summary>
-        public string PrepareInvoiceSignInJSONData(int transactionType, CalveRel.Constants.ESDJSNData jData, FTransFeaturesData configData)
+        /// <param name="transactionType">0 for an invoice, 1 for a return.</param>
+        /// <param name="jData">Device details placed in the header text.</param>
+        /// <param name="configData">Transaction whose header and stock rows are sent.</param>
+        /// <param name="useHeaderPaymentMode">
+        /// When true, a return sends the header's payment mode instead of cash. An invoice always
+        /// sends the header's payment mode, so the option has no effect on it.
+        /// </param>
+        public string PrepareInvoiceSignInJSONData(int transactionType, CalveRel.Constants.ESDJSNData jData, FTransFeaturesData configData, bool useHeaderPaymentMode = false)
         {
             string jsonData = string.Empty;
             switch (transactionType) //Sales Invoice
@@ -120,7 +129,7 @@
                     jsonData = GetESDJSONScriptForSalesInvoice(transactionType, jData, configData);
                     break;
                 case 1:
-                    jsonData = GetESDJSONScriptForSalesReturn(transactionType, jData, configData);
+                    jsonData = GetESDJSONScriptForSalesReturn(transactionType, jData, configData, useHeaderPaymentMode);
                     break;
             }
 
@@ -154,18 +163,7 @@
 
 
 
-            string esdPaymentMode = string.Empty;
-            CalveRel.Constants.CommonMstData paymentMode = configData._headerData.GetCMDTValue("PaymentMode");
-            // A payment-mode Id of 10 is replaced by the numeric value of PaymentMode.Cash. Any
-            // other Id is passed through as its own number.
-            if (paymentMode.Id == 10)
-            {
-                esdPaymentMode = Convert.ToInt32(PaymentMode.Cash).ToString();
-            }
-            else
-            {
-                esdPaymentMode = paymentMode.Id.ToString();
-            }
+            string esdPaymentMode = GetHeaderPaymentMode(configData);
 
             decimal exchRate = configData._headerData.GetDecimalTValue("ExchangeRate");
             // A missing or zero exchange rate becomes 1, so the header prints "1.00" instead of
@@ -271,11 +269,43 @@
             return jSONData;
         }
 
-        private string GetESDJSONScriptForSalesReturn(int transactionType, CalveRel.Constants.ESDJSNData jData, FTransFeaturesData configData)
-        {
-            // Unlike the invoice builder, this one ignores AdjustmentMode and the header's payment
-            // mode. It always sends SaleType.Sale and PaymentMode.Cash, and it records Sale as the
-            // header's "InvoiceSaleType".
+        /// <summary>
+        /// Turns the header's payment mode into the text sent to the device. A payment-mode Id of
+        /// 10 is replaced by the numeric value of PaymentMode.Cash. Any other Id is passed through
+        /// as its own number.
+        /// </summary>
+        private string GetHeaderPaymentMode(FTransFeaturesData configData)
+        {
+            CalveRel.Constants.CommonMstData paymentMode = configData._headerData.GetCMDTValue("PaymentMode");
+            if (paymentMode.Id == 10)
+            {
+                return Convert.ToInt32(PaymentMode.Cash).ToString();
+            }
+
+            return paymentMode.Id.ToString();
+        }
+
+        /// <summary>
+        /// Payment mode sent for a return. It is cash unless useHeaderPaymentMode is true and the
+        /// header has a payment mode chosen.
+        /// </summary>
+        private string GetReturnPaymentMode(FTransFeaturesData configData, bool useHeaderPaymentMode)
+        {
+            // An Id of 0 means that no payment mode is chosen, so the return stays a cash one. The
+            // header is not read at all when the option is off.
+            if (useHeaderPaymentMode && configData._headerData.GetCMDTValue("PaymentMode").Id != 0)
+            {
+                return GetHeaderPaymentMode(configData);
+            }
+
+            return Convert.ToInt32(PaymentMode.Cash).ToString();
+        }
+
+        private string GetESDJSONScriptForSalesReturn(int transactionType, CalveRel.Constants.ESDJSNData jData, FTransFeaturesData configData, bool useHeaderPaymentMode)
+        {
+            // Unlike the invoice builder, this one ignores AdjustmentMode. It always sends
+            // SaleType.Sale and records Sale as the header's "InvoiceSaleType". The payment mode
+            // is PaymentMode.Cash unless useHeaderPaymentMode asks for the header's own.
             string jSONData = string.Empty;
 
             configData._headerData.AddMemberToDict("InvoiceSaleType", FDataTypes.String.ToString(), FI_SessionLib.Constants.LoginUserSession.GetEnumDescription(SaleType.Sale));
@@ -292,7 +322,7 @@
                 configData._headerData.GetCMDTValue(FCols.Branch.ToString()).Name,
                 jData.PosVendor, jData.PosSerialNumber, jData.PosModel, jData.PosSoftVersion,
                 transactionType.ToString(), //TransType
-                Convert.ToInt32(PaymentMode.Cash).ToString(), //Payment Mode
+                GetReturnPaymentMode(configData, useHeaderPaymentMode), //Payment Mode
                 Convert.ToInt32(SaleType.Sale).ToString(), //Sale Type
                 configData._headerData.GetStringTValue(FCols.ReferenceCode.ToString()), //ref
                 configData._headerData.GetStringTValue(FCols.ReferenceNumber.ToString()), //ref No
